Changes made to an annotation track while it is held in compressed form are silently lost. If the genes, the histogram or the wrong, CDS or ORF flags are set at that point, compressing, writing to a stream and decompressing all go by the old bytes, so the new values vanish or are overwritten. Setting a value on a compressed track should end the same as decompressing first and then setting it. Untouched values still come from the bytes, assigning null still leaves the stored value in force, and newly assigned bytes still replace everything. The stored format must not change.

The track keeps its data either decoded or as a byte array, and nothing stops both from being present at once. Annots, Histogram, IsWrong, IsCdsMethod and IncludesOrfs can all be set at any moment, whether or not CompressedAnnots is filled. The setters for Annots and the three flags are plain automatic ones, and the Histogram setter only swaps null for an empty histogram. So the class has no idea that a value came in after the bytes and is newer than they are.

Every place that has to choose between the two forms then chooses the bytes. Compress encodes only when CompressedAnnots is null and otherwise keeps what is there, after which it drops Annots and Histogram. WriteBytes starts from CompressedAnnots and turns to the decoded side only when that is null. CopyDecompressedProperties overwrites all five properties with the decoded ones, unconditionally.

Take a track whose bytes hold three genes and IsWrong true, and set IsWrong to false on it. The property reads false for the moment. Compress sees non-null bytes and leaves them alone, WriteBytes sends out the same bytes, and on decompression the copy sets IsWrong back to true. Under the new lines the assignment is recorded, the copy skips IsWrong, and the bytes that Compress or WriteBytes produce come from three genes with IsWrong false.

The gene list behaves the same way, only worse. If I assign five genes to that compressed track, Annots?.Count gives 5, yet WriteBytes emits the bytes for three, and Compress throws the five away in favour of those same bytes. With the new lines both encode the five genes, together with the histogram and flags that are still held in the old bytes.

The rule I want is simple to state: setting a value on a compressed track ends the same as decompressing first and setting it afterwards. That gives an answer for every mixture without my having to invent one. A new gene list does not reset the histogram, for instance, because assigning Annots on a decoded track does not touch it either.

The cheap alternative is to drop CompressedAnnots as soon as something newer is assigned. That is wrong here, because the bytes may be the only place where the other values live. Clearing them because somebody set IsWrong would lose the genes altogether, and clearing them on a new gene list would lose the stored flags of a track that has never been decoded. Decoding inside each setter would be correct, but it turns a plain assignment into expensive work and changes the form of the track behind the caller's back.

So I record which parts are replaced and settle the matter when bytes or decoded data are really needed. A small private flags enum with one bit per property is enough, along with backing fields for the automatic properties. MarkReplaced sets the bit only while compressed bytes exist. On a purely decoded track nothing is ever marked, which keeps the ordinary path of building a track and then calling BuildIndex, as the bird's-eye controls do, free of any new effect.

Null needs a decision. For Annots, a null on a compressed track today means that the decoded list is let go and the bytes supply it again later, and Compress itself assigns null to Annots and Histogram as part of its cleaning up. Treating that as a replacement would decode a track into one with no genes. I therefore let null withdraw any earlier replacement. The same holds for Histogram, where the empty stand-in must not count, and for IsCdsMethod, where null says only that the method is not known. Plain booleans always count, even when the value equals what the property already shows, because the bytes may well say otherwise.

The CompressedAnnots setter clears the marks. Bytes assigned later are the newest information and win over everything, just as they do now when they come in after the decoded values. It also means that the marks can be non-empty only while bytes are present, so neither Compress nor WriteBytes needs a second check. When Decompress finishes with CompressedAnnots = null, the marks go with it, and the assigned values stay in their backing fields.

CopyDecompressedProperties has to write the backing fields directly. The bytes are still in place while it runs, so going through the properties would mark each decoded value as a replacement. The marks would be wiped a moment later, but the code would then work only by accident of order. Bypassing the Histogram setter means repeating its fallback to a new AnnotHistogram there, which I accept so that the property still does not become null after a decode.

For the encoding I want one helper that leaves the track itself alone. Serializing a decoded track already does not alter it, and a write that suddenly emptied Annots would be a nasty surprise. MemberwiseClone gives a shallow copy that carries the marks and whatever the base class holds. Decompressing that copy merges the stored and the assigned values, and AnnotCodec.Compress then sees an ordinary decoded track. Only references are reassigned on the copy, so sharing them is harmless. Encoding the bare result of the codec would be shorter, but it could lack base-class state such as the nucleotide range, which the codec might use.

The price falls on tracks with a recorded change: each write decodes and encodes once more until Compress stores the merged bytes. AnnotTrackLoader sets IsCdsMethod on a track it has just created. If that track already holds bytes, which is probably so for some of them, the value now survives decompression and such a write becomes dearer. Whether the codec stores IsCdsMethod in every case still has to be checked; where it does not, a second round trip loses the value exactly as it would for a track that was decoded first.

One gap remains on purpose. The empty histogram that a compressed track hands out can be filled in place, and no setter sees that happen. Only assignment counts, and the summary at the top of the file should say "set" so that nobody expects more. The format is untouched, since the bytes still come from AnnotCodec.Compress and go out with the same length prefix.

A test should take a compressed track, set one property at a time, and compare the outcome of compressing and decompressing with that of a twin that was decompressed before the assignment. It should also check that WriteBytes leaves Annots and CompressedAnnots as they are, that a null Annots brings the stored genes back, that bytes assigned after a change win, and that an unchanged compressed track keeps the very same array through Compress.

@@ -1,8 +1,10 @@
 /*
  * Holds an annotation track's data in one of two forms: the decoded gene coordinates with their
  * histogram and stacked index, or a compressed byte array from AnnotCodec. Compress and Decompress
- * switch between the two forms. Stream serialization writes only the compressed bytes, producing
- * them on the spot when only decoded data exists. HasHighRes is true while either form is present.
+ * switch between the two forms. A value set while the track is compressed replaces the one in the
+ * bytes: it is kept by Decompress and encoded by Compress and by stream serialization. The latter
+ * writes only compressed bytes, producing them on the spot when only decoded data exists or when
+ * values were replaced. HasHighRes is true while either form is present.
  */
 using System;
 using System.IO;
@@ -20,7 +22,18 @@
 
       public AnnotDictionary StackedAnnotIndex = new AnnotDictionary();
 
+      [Flags]
+      private enum TrackParts { None = 0, Annots = 1, Histogram = 2, IsWrong = 4, IsCdsMethod = 8, IncludesOrfs = 16 }
+
       private AnnotHistogram _histogram;
+      private System.Collections.Generic.IList<GeneCoords> _annots;
+      private Boolean _isWrong;
+      private Boolean? _isCdsMethod;
+      private Boolean _includesOrfs;
+      private Byte[] _compressedAnnots;
+
+      // The parts set since the compressed bytes were; always None without compressed bytes.
+      private TrackParts _replaced = TrackParts.None;
 
       #endregion
 
@@ -31,28 +44,49 @@
          get { return CompressedAnnots != null || Annots != null; }
       }
 
-      public Boolean? IsCdsMethod { get; set; }
+      public Boolean? IsCdsMethod
+      {
+         get { return _isCdsMethod; }
+         set { _isCdsMethod = value; MarkReplaced( TrackParts.IsCdsMethod, value.HasValue ); }
+      }
 
-      public Boolean IncludesOrfs { get; set; }
+      public Boolean IncludesOrfs
+      {
+         get { return _includesOrfs; }
+         set { _includesOrfs = value; MarkReplaced( TrackParts.IncludesOrfs, true ); }
+      }
 
       public AnnotHistogram Histogram
       {
          get { return _histogram; }
          // A null value is replaced by a new empty histogram, so the property does not return
          // null, even right after Compress.
-         set { _histogram = value ?? new AnnotHistogram(); }
+         set { _histogram = value ?? new AnnotHistogram(); MarkReplaced( TrackParts.Histogram, value != null ); }
       }
 
-      public System.Collections.Generic.IList<GeneCoords> Annots { get; set; }
+      public System.Collections.Generic.IList<GeneCoords> Annots
+      {
+         get { return _annots; }
+         set { _annots = value; MarkReplaced( TrackParts.Annots, value != null ); }
+      }
 
-      public Boolean IsWrong { get; set; }
+      public Boolean IsWrong
+      {
+         get { return _isWrong; }
+         set { _isWrong = value; MarkReplaced( TrackParts.IsWrong, true ); }
+      }
 
       public override Int32? ElementCount
       {
          get { return Annots?.Count; }
       }
 
-      public Byte[] CompressedAnnots { get; set; }
+      public Byte[] CompressedAnnots
+      {
+         get { return _compressedAnnots; }
+         // New bytes are newer than anything set before them, so no replacement outlives them.
+         set { _compressedAnnots = value; _replaced = TrackParts.None; }
+      }
 
       #endregion
 
@@ -68,10 +102,12 @@
 
       public override void Compress()
       {
-         // An existing compressed form is kept rather than encoded again; the decoded fields are
-         // dropped either way.
+         // An existing compressed form is encoded again only when values were replaced since; the
+         // decoded fields are dropped either way.
          if ( CompressedAnnots == null )
             CompressedAnnots = AnnotCodec.Compress( this );
+         else if ( _replaced != TrackParts.None )
+            CompressedAnnots = EncodeWithReplacements();
          Annots = null;
          Histogram = null;
          StackedAnnotIndex = null;
@@ -91,11 +127,35 @@
 
       private void CopyDecompressedProperties( AnnotTrackData data )
       {
-         Annots = data.Annots;
-         Histogram = data.Histogram;
-         IsWrong = data.IsWrong;
-         IsCdsMethod = data.IsCdsMethod;
-         IncludesOrfs = data.IncludesOrfs;
+         // The fields are written directly, because the setters would mark the decoded values as
+         // replacements.
+         if ( !_replaced.HasFlag( TrackParts.Annots ) )
+            _annots = data.Annots;
+         if ( !_replaced.HasFlag( TrackParts.Histogram ) )
+            _histogram = data.Histogram ?? new AnnotHistogram();
+         if ( !_replaced.HasFlag( TrackParts.IsWrong ) )
+            _isWrong = data.IsWrong;
+         if ( !_replaced.HasFlag( TrackParts.IsCdsMethod ) )
+            _isCdsMethod = data.IsCdsMethod;
+         if ( !_replaced.HasFlag( TrackParts.IncludesOrfs ) )
+            _includesOrfs = data.IncludesOrfs;
+      }
+
+      private void MarkReplaced( TrackParts part, Boolean hasValue )
+      {
+         // Setting null withdraws a replacement, so the compressed value applies again.
+         if ( CompressedAnnots != null && hasValue )
+            _replaced |= part;
+         else
+            _replaced &= ~part;
+      }
+
+      private Byte[] EncodeWithReplacements()
+      {
+         // The merge happens on a shallow copy, so this track keeps its present form.
+         var merged = (AnnotTrackData) MemberwiseClone();
+         merged.Decompress();
+         return AnnotCodec.Compress( merged );
       }
 
       #endregion
@@ -104,7 +164,7 @@
 
       public void WriteBytes( Stream outputStream )
       {
-         var bytes = CompressedAnnots;
+         var bytes = _replaced == TrackParts.None ? CompressedAnnots : EncodeWithReplacements();
          if ( bytes == null && Annots != null )
             bytes = AnnotCodec.Compress( this );
          // Nothing at all is written when the track has neither form.
